Allowing a container such as a panel or a whole form to receive input while the progress window is up does not let users work with the controls inside it. Allowing a container should cover everything it holds, so callers need not list every nested control.

IsInAllowedControls compares the window handle of a message with the Handle of each entry in AllowedControlsInMessageFilter and accepts only an exact match. Each WinForms control normally has its own window, so a click on a text box carries the text box's handle, not that of the panel around it. A caller who allows the panel gets input on its bare surface only, while the text box stays dead. Listing every nested control works, but it is tedious and breaks when the panel gains a control.

I resolve the handle to a control with Control.FromChildHandle and accept it if an entry is that control or contains it, using Control.Contains, which follows the parent chain to any depth. FromChildHandle rather than FromHandle matters because some controls, such as an editable ComboBox, hold native child windows that are not Control objects; it climbs to the nearest managed control. Expanding the children once, when a container is allowed, would miss controls created later, and the property is a plain IList with no hook for it. I make this the meaning of allowing a control rather than a separate switch, since a container that admits input only on its background is hardly useful.

SingleOrDefault cannot stay. With nesting, a panel and a text box inside it may both be allowed, and a click on the text box then matches two entries, which would throw. Any fits, and as a side effect adding the same control twice stops throwing too. A null list still gives false, and a handle that belongs to no managed control gives a null target and also false. The header comment speaks only of a control in the list, so it has to mention contents as well.

Take a panel with handle 0x100 holding a text box with handle 0x200, with only the panel allowed. For 0x200 the present comparison finds no entry and returns false; the new check finds the text box, sees that the panel contains it and returns true. For 0x100 both return true. Tests should pin these two, a deeper nesting level, a panel and its child both listed, and a control outside the panel, which must still be refused. ProgressInfoHelper only constructs the form and sets its progress type, so those calls are unaffected; callers that already allow a container will notice that its contents now respond.

@@ -3,7 +3,7 @@
  * actions, and keeps it responsive while work runs on the same thread. Each progress update
  * refreshes the labels and calls RefreshView, which repaints and pumps pending messages. While
  * those messages are pumped, PreFilterMessage drops keyboard and mouse input unless it targets
- * this form, its abort button or a control in AllowedControlsInMessageFilter. The filter is
+ * this form, its abort button, or a control in AllowedControlsInMessageFilter or inside one. The filter is
  * registered in Init and removed in Dispose. The abort button and closing the form both raise
  * OnUserCancelAction. For multiple actions, the overall bar shows the sizes of the finished
  * actions plus the position in the current one.
@@ -168,6 +168,10 @@
         /// <summary>
         /// Returns or defines controls that aren't ignored by the message handler
         /// </summary>
+        /// <remarks>
+        /// Allowing a control also allows every control inside it, at any depth, so a panel or a
+        /// whole form can be added as a single entry.
+        /// </remarks>
         /// <example>
         ///   // add file browse dialog coontrol into allowed controls
         ///   FormProgressInfo progressInfo = new FormProgressInfo();
@@ -403,10 +407,15 @@
 
         private bool IsInAllowedControls(IntPtr intPtr)
         {
-            // SingleOrDefault throws if the same handle appears more than once, so each control
-            // should be added only once.
-            return ((AllowedControlsInMessageFilter != null) && 
-                (AllowedControlsInMessageFilter.SingleOrDefault(it => it.Handle == intPtr) != null));
+            if (AllowedControlsInMessageFilter == null)
+                return false;
+
+            // FromChildHandle also resolves native child windows, for example the edit field of a
+            // ComboBox, to the control that hosts them.
+            Control target = Control.FromChildHandle(intPtr);
+            // Several entries may match, for example a panel and a control inside it.
+            return ((target != null) &&
+                AllowedControlsInMessageFilter.Any(it => it == target || it.Contains(target)));
         }
 
         #endregion
